A driver's date of birth comes back from the policy API as plain text, and the model hands that string on unchanged. Any screen that wants to sort drivers, show an age or check whether a driver is under a certain age has to parse it itself. Done on the device, that parse can read day and month the wrong way round under some regional settings. The driver model should offer the date of birth as a real date and the driver's age in whole years. Both should be empty when the text can't be read, and the JSON the model produces should stay as it is.

Today `DateOfBirth` is a string property bound to the `dateOfBirth` JSON field, and the class summary says outright that it is kept raw, without parsing. The driver details view model copies that string straight into its own `DateOfBirth`, so display works. But nothing in the model gives a typed value. Any logic that needs the date itself, such as an age, a comparison or an ordering, has to parse the text at its point of use, and each caller would probably choose its own culture and its own handling of bad input.

I want to keep the raw string exactly as it is. The view model reads it, and changing its type or content would change what the screen shows. Turning it into a `DateTime` with a converter, the way `Name` gets `JsonStringTitleCaseConvertor`, would break that caller and would also fail outright on a malformed value during deserialization. So the typed view sits beside the string as read-only properties, in the same way `DriverType` is a computed view over the raw `Type` string.

The new `ParsedDateOfBirth` returns a `DateTime?`. A null or whitespace `DateOfBirth` gives null. Otherwise it calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AllowWhiteSpaces`. On success it returns `.Date`, so any time part is dropped. On failure it returns null rather than throwing, because a getter on a data model should never throw just because the server sent something odd.

I use the invariant culture rather than the device's current culture on purpose. Under invariant rules "04/12/1985" is always read month first, as April 12. Under a day-first device culture the same text would become December 4. ISO text such as "1985-04-12" or "1985-04-12T00:00:00" parses the same under either culture. The invariant culture makes the result depend only on the data, not on the phone.

I considered a fixed list of `ParseExact` formats. That would be stricter, but I don't know for certain which shape the API uses, and it might include a time component. An exact list that misses the real shape would quietly give null for every driver. Invariant `TryParse` covers the ISO forms and the US-style slash form. If the real format turns out to be something else, that still has to be checked against live responses.

For age there are two members. `GetAgeOn(DateTime date)` does the work and is easy to test with a fixed date. `Age` is a convenience that calls it with `DateTime.Today`. The age is the difference in years, reduced by one when `date.Date` falls before the birthday in that year, which is `dateOfBirth.Value.AddYears(age)`. If the date of birth can't be read, or lies after the given date, the result is null. A future birth date is bad data, and a negative age would be worse than no age.

Take a `DateOfBirth` of "1985-04-12". At present the model gives only that string and has no age. With the new members, `ParsedDateOfBirth` is 12 April 1985. `GetAgeOn` for 11 April 2024 gives 2024 − 1985 = 39, then 39 − 1 = 38 because 11 April is before 12 April 2024. For 12 April 2024 it gives 39. A value such as "unknown" gives null for both members, and so does an empty string. The JSON output of that driver is the same in every case.

The leap-day case works without extra code. For a birth date of 29 February 2000, `AddYears(23)` gives 28 February 2023. So on 28 February 2023 the age is 23, and on 27 February it is 22. That is the usual convention, and it is one of the cases a test should fix in place. A test should also cover a time part being dropped ("1985-04-12T15:30:00" gives midnight on 12 April). It should also cover the slash form read month first regardless of the thread culture, and a future date giving null.

Both new properties carry `[JsonIgnore]`. Newtonsoft serializes public getter-only properties by default. Without the attribute, any place that writes a `DriverDetail` back out, such as a cache or a saved response, would gain two new fields and change a stored shape that other code may read. `GetAgeOn` is a method, so serialization never touches it. Deserialization is unaffected, because properties with only a getter are skipped on read. The class summary currently says the date is kept raw "without parsing". I reword that so it stays true: the raw string is still kept as received, and there is now a parsed view beside it. The `DateOfBirth` summary gets a clearer wording in the same spirit.

`ParsedDateOfBirth` parses with `CultureInfo` and `DateTimeStyles`, so the file needs `System.Globalization` for them. I keep the existing style: `/// <summary>` comments on every new member, braces on their own lines, and a separately declared `DateTime parsed` before `TryParse` rather than an inline out variable. Nothing that callers use today changes. `Name`, `DriverType`, `PolicySummaryId`, `NextLevelMappingId` and the string `DateOfBirth` behave exactly as before.

@@ -2,12 +2,14 @@
 using Galbera.ServicingPortal.Mobile.Core.Enums;
 using Galbera.ServicingPortal.Mobile.Core.Helpers.Convertors;
 using System;
+using System.Globalization;
 
 namespace Galbera.ServicingPortal.Mobile.Core.Models
 {
     /// <summary>
-    /// One driver on a policy. Name is title-cased while it is read from JSON, and DateOfBirth is
-    /// kept as the raw string without parsing.
+    /// One driver on a policy. Name is title-cased while it is read from JSON. DateOfBirth is
+    /// kept as the raw string received; ParsedDateOfBirth and Age offer a typed view of it that
+    /// is never written back out as JSON.
     /// </summary>
     public class DriverDetail : BaseApiResponseModel
     {
@@ -55,10 +57,35 @@
         public string Gender { get; set; }
 
         /// <summary>
-        /// Gets or sets the DOB.
+        /// Gets or sets the date of birth exactly as the server sends it.
         /// </summary>
         [JsonProperty("dateOfBirth")]
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// DateOfBirth read as a calendar date, or null when it is empty or cannot be read.
+        /// Parsing uses the invariant culture so the device's regional settings cannot swap
+        /// day and month; any time of day in the raw value is dropped.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ParsedDateOfBirth
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DateOfBirth))
+                {
+                    return null;
+                }
+
+                DateTime parsed;
+                if (DateTime.TryParse(DateOfBirth, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                {
+                    return parsed.Date;
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the LicenseNumber.
@@ -93,5 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// The driver's age in whole years today, or null when the date of birth cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public int? Age
+        {
+            get { return GetAgeOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The driver's age in whole years on the given date, or null when the date of birth
+        /// cannot be read or falls after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime date)
+        {
+            var dateOfBirth = ParsedDateOfBirth;
+            if (!dateOfBirth.HasValue || dateOfBirth.Value > date.Date)
+            {
+                return null;
+            }
+
+            var age = date.Year - dateOfBirth.Value.Year;
+            if (date.Date < dateOfBirth.Value.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
     }
 }
